The night-to-morning transition has fixed proportions that a scene author can only scale as a whole. Sunrise and morning begin fading in at the same moment, and morning finishes first, so sunrise never gets a stage of its own. All mountains appear at once, and the graphics reset the instant the last fade ends. Authors should be able to set each phase per scene: the initial wait, the fade lengths, how far morning trails sunrise, mountains appearing one after another, and how long the finished morning stays. Scenes that set nothing must play exactly as today; longer settings may delay the finished callback.

The only timing knob on this component is Duration, and everything else is a literal multiplied by it: 0.5 for the wait, 0.4 for the two sunrise fades, 0.25 for the two morning fades and 0.6 for the mountains. Changing Duration stretches or squeezes the whole transition but never alters its shape. An artist who wants a longer sunrise or a shorter wait has to change code, and that change then applies to every scene using the component.

The shape itself has a weakness. After the interval, radiance is appended and photo, glow and light are joined to it, so sunrise and morning start together. Morning needs 0.25 of Duration and sunrise needs 0.4, which means morning is complete while sunrise is still coming in. If the morning image is drawn over the sunrise one, which is probably how the layers are stacked, the sunrise picture is covered before it ever reaches full strength.

With Duration at 2 the numbers are plain. Taking a linear easing on the groups, all four fades start at 1 second. Morning is full at 1.5 seconds, when sunrise has used 0.5 of its 0.8 seconds, and sunrise only completes at 1.8. The mountains start at 1 second too, all of them, and finish at 2.2, which is also where the full sequence ends.

The end is abrupt as well. When the sequence is killed the graphics are reset and the callback runs, and under DOTween's default auto-kill that happens on completion. The mountains are the last thing to finish, so the frame in which the morning is finally complete is practically the frame in which it disappears. Unless the caller covers that moment, nobody gets to look at the finished picture.

I want the phases to be public fields next to Duration, because that is how this component already exposes its graphics, its easing and its length. Keeping them as shares of Duration rather than seconds preserves the promise in the existing summary that all timings scale with that one value. A set of absolute times would break this: somebody shortening Duration would find the sun rotating faster while the fades kept their old pace.

The defaults are the literals in use now: 0.5, 0.4, 0.25 and 0.6, with zero for the three things that do not exist yet, namely the morning offset, the mountain spacing and the final hold. Unity keeps a field's initializer when a saved component has no value for it, so scenes saved before this pick up those numbers and need no migration. I could instead simply choose a better-looking order and hard-code it, but that would alter every scene without anyone asking.

For the backgrounds, Join is the wrong tool once morning has its own start, since it ties a tween to the start of the one before it. Insert takes a position in the sequence, so glow and light can both go in at the wait plus the offset, while radiance and photo stay appended and joined as they are. Chaining morning after sunrise with Append would be simpler, but it would force the two apart completely and could not express an overlap, nor today's simultaneous start.

The mountains need the same treatment with a position per entry, so the loop needs an index. Each fade goes in at its index times the spacing, and the interval is still prepended afterwards, which shifts the whole group by the wait. The list order becomes the order of appearance, which is worth stating in the field's comment because until now the order made no difference. With a spacing of zero every entry lands at position zero, exactly where Join puts it. An empty list still leaves a group consisting of just the interval.

As a worked example, take Duration 2, a morning offset of 0.4, a mountain spacing of 0.1 with three mountains, a hold of 0.25 and a linear easing. Sunrise runs from 1 to 1.8 seconds, and morning starts at 1.8 and ends at 2.3. The mountains start at 1, 1.2 and 1.4, and the last one ends at 2.6. The hold adds half a second, so the sequence ends at 3.1 instead of 2.2. With every field at its default the same arithmetic returns 2.2.

The hold belongs on the full sequence, appended after the three parts are in place. Append positions count from the end of the longest part, so it starts once the slowest group is done, whichever that turns out to be. Putting it on the mountain group instead would go wrong as soon as a late morning outlasted the mountains. The visible consequence for callers is that the finished callback arrives later when these settings lengthen the sequence, which is what an author choosing them expects.

One subtlety needs writing down. The easing is set on the background and mountain groups as wholes, so a non-linear easing bends the wait and the offsets along with the fades. That is already true of the present half-Duration wait, but it matters more once people type in shares and expect clock times. Lengthening a group also moves its starting point under such an easing. I am leaving the easing alone, because moving it to the single fades would change how existing scenes look, and I state the effect beside the fields instead.

The inspector ranges need some care. The waits, the offset, the spacing and the hold can sensibly be zero, so they start there. The three fade lengths start at 0.01, because a fade of no length is a jump and not something to reach by dragging a slider to its end. The ranges only guide the inspector; a script can still assign other numbers, just as it can assign any Duration today.

The existing tests use a linear easing and expect the sunrise foreground between 0.3 and 1 during the run, and they have to hold without being touched, since they leave every new setting at its default. New ones should pin the three additions: with an offset, the morning alpha is still zero while sunrise has begun; with a spacing, the second mountain trails the first; with a hold, the callback has not run at 1.1 times Duration and the mountains are still at full alpha. A kill during the hold should reset everything and call back once.

@@ -2,9 +2,10 @@
  * Animates a night-to-morning transition. PrepareTween records the sun/moon rotation. RunTween
  * builds one sequence of background, foreground, mountain and sun/moon tweens; when that sequence
  * is killed, the graphics are reset and the caller's callback runs. The three parts run in
- * parallel: the background and mountain groups wait half of Duration before fading in, while the
- * sun/moon rotation starts at once and eases to zero over the whole Duration. The reset restores
- * the rotation stored by the last PrepareTween.
+ * parallel: the background and mountain groups wait for FadeInDelay before fading in, while the
+ * sun/moon rotation starts at once and eases to zero over the whole Duration. Morning can trail
+ * sunrise, the mountains can appear one after another, and the finished morning can be held for a
+ * while before the reset. The reset restores the rotation stored by the last PrepareTween.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,59 @@
     public Ease easing;
 
     /// <summary>
-    /// All timings scale with this. At 2 s the background waits 1 s, then fades sunrise for 0.8 s
-    /// and morning for 0.5 s. The mountains wait 1 s and fade for 1.2 s, so the whole sequence
+    /// All timings scale with this; the phase fields below are shares of it. With their defaults,
+    /// at 2 s the background waits 1 s, then fades sunrise for 0.8 s and morning for 0.5 s, both
+    /// from the same moment. The mountains wait 1 s and fade for 1.2 s, so the whole sequence
     /// lasts 2.2 s.
     /// </summary>
     public float Duration = 2f;
+
+    /// <summary>
+    /// Wait before backgrounds, foregrounds and mountains start to fade in. The background and
+    /// mountain groups are each eased as a whole, so with a non-linear easing this and the other
+    /// shares are points on the eased timeline, not on the clock.
+    /// </summary>
+    [Header("Phases, as shares of Duration")]
+    [Range(0f, 1f)]
+    public float FadeInDelay = 0.5f;
+
+    /// <summary>
+    /// Length of the sunrise background and foreground fades.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float SunriseFade = 0.4f;
+
+    /// <summary>
+    /// How far morning starts behind sunrise. Zero starts both together; the value of SunriseFade
+    /// lets sunrise finish first.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MorningDelay = 0f;
+
+    /// <summary>
+    /// Length of the morning background and foreground fades.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float MorningFade = 0.25f;
+
+    /// <summary>
+    /// Length of the fade of each single mountain.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float MountainFade = 0.6f;
+
+    /// <summary>
+    /// Gap between the starts of two neighbours in MorningMountains, which appear in list order.
+    /// Zero starts them all together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MountainStagger = 0f;
+
+    /// <summary>
+    /// How long the finished morning stays before the graphics are reset and the callback runs.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MorningHold = 0f;
 
     private Sequence _backgroundSequence;
     private Sequence _sunMoonSequence;
@@ -95,12 +144,12 @@
         _fullSequence = DOTween.Sequence();
         _backgroundSequence = DOTween.Sequence();
 
-        // Created here and placed into _backgroundSequence below, so they start only after its
-        // half-Duration interval.
-        Tweener radiance = SunriseBackground.DOColor(Color.white, 0.4f * Duration);
-        Tweener glow = MorningBackground.DOColor(Color.white, 0.25f * Duration);
-        Tweener photo = SunriseForeground.DOFade(1f, 0.4f * Duration);
-        Tweener light = MorningForeground.DOFade(1f, 0.25f * Duration);
+        // Created here and placed into _backgroundSequence below, so they start only at the
+        // positions given there.
+        Tweener radiance = SunriseBackground.DOColor(Color.white, SunriseFade * Duration);
+        Tweener glow = MorningBackground.DOColor(Color.white, MorningFade * Duration);
+        Tweener photo = SunriseForeground.DOFade(1f, SunriseFade * Duration);
+        Tweener light = MorningForeground.DOFade(1f, MorningFade * Duration);
 
         _sunMoonSequence = DOTween.Sequence();
         Tweener sunMoonRotation = SunMoonParent.DORotate(new Vector3(0f, 0f, 0f), Duration).SetEase(easing);
@@ -108,28 +157,34 @@
 
         _mountainsSequence = DOTween.Sequence();
         _mountainsSequence.SetEase(easing);
-        foreach (var item in MorningMountains)
+        for (int i = 0; i < MorningMountains.Count; i++)
         {
-            // Join starts every mountain fade at the same time; the interval prepended next delays
-            // them all together.
-            _mountainsSequence.Join(item.DOFade(1f, 0.6f * Duration));
+            // Each mountain starts one stagger after the previous one; the interval prepended next
+            // delays them all together.
+            float mountainStart = i * MountainStagger * Duration;
+            _mountainsSequence.Insert(mountainStart, MorningMountains[i].DOFade(1f, MountainFade * Duration));
         }
-        _mountainsSequence.PrependInterval(0.5f * Duration);
+        _mountainsSequence.PrependInterval(FadeInDelay * Duration);
 
 
 
 
         _backgroundSequence.SetEase(easing);
-        _backgroundSequence.AppendInterval(0.5f * Duration);
+        _backgroundSequence.AppendInterval(FadeInDelay * Duration);
+        // Both sunrise fades start together, right after the interval.
         _backgroundSequence.Append(radiance);
-        // The four fades start together, right after the interval.
         _backgroundSequence.Join(photo);
-        _backgroundSequence.Join(glow);
-        _backgroundSequence.Join(light);
+        // Morning gets its own position, because Join would tie it to the start of sunrise.
+        float morningStart = (FadeInDelay + MorningDelay) * Duration;
+        _backgroundSequence.Insert(morningStart, glow);
+        _backgroundSequence.Insert(morningStart, light);
 
         _fullSequence.Append(_backgroundSequence);
         _fullSequence.Join(_sunMoonSequence);
         _fullSequence.Join(_mountainsSequence);
+        // Appended after the longest part, so the finished morning stays up before completion
+        // kills the sequence and resets the graphics.
+        _fullSequence.AppendInterval(MorningHold * Duration);
     }
 
     public override void RunTween(Action tweenFinishedCallback)
